Several methods that emit Snowflake routines reach one result through parallel branches or reassigned locals. The final function and procedure emission calls are each written twice, once for a translated body and once for the single-space fallback. The procedure return type starts as a string type and is then overwritten in nested branches. The builder null check exists in two copies. A later change to any of these can easily reach only one branch. Simplify them so each decision and each emission is written once, with the emitted routines, issues and public signatures unchanged.

The common problem here is control flow that repeats itself around a single decision. In GetCreateFunction, the only question left at the end is whether a body exists, yet the code answers it with two complete paths, each with its own EmitFunction call assigned to result. Both calls pass the same node, language and comment, and only the body argument differs. If a new argument is ever needed, someone has to remember to add it to both calls.

EmitProcedureCaller has the same shape. With a non-null jsprogram it calls EmitProcedure with Sf.ProcedureJsBody(jsprogram), and with a null one it builds a single-space string body, decorates it with ProcedureBodyCouldNotBeTranspiled and calls EmitProcedure again. The routine name, parameter list, context, header comments and comment clause are identical in both calls. The branch really chooses a body, so that is all it should do.

For both methods I want the branch to settle the body and a single call after it to do the emission. In GetCreateFunction, body already exists as a local that may be null, so the fallback becomes an if on body == null that fills it in. In EmitProcedureCaller I declare a SqlRoutineBody local, assign it in either branch, and let the compiler's definite assignment check guarantee that no path forgets it.

I keep the asStringBody local in both fallbacks instead of assigning Sf.AsStringBody(" ") straight to body. AddEwiDecoration currently receives the string body under its own static type, and I don't want overload resolution or type inference to see the wider SqlRoutineBody instead. Assigning asStringBody to body after the decoration hands on the same object, so the issue stays attached to the node that is emitted.

I did consider one shared helper that builds the decorated fallback body for functions and procedures. The two fallbacks differ in the issue, BodyCouldNotBeTranspiled against ProcedureBodyCouldNotBeTranspiled, and in how the name and line arrive. Such a helper would take most of its content as parameters and would save about two statements per caller. Keeping each fallback next to the emission it feeds is easier to read, and the real duplication, the emission call, disappears anyway.

The return type in EmitProcedure is a different form of the same weakness. The language starts as Javascript and dataType starts as Sf.StringType(). If ctx.ShouldMigrateToSnowScript is set, both are then overwritten, with dataType assigned in one of two nested branches. To learn what a scripting procedure returns, a reader has to follow the initial value and then check that every nested branch replaces it. The string type built first is simply thrown away in scripting mode.

I split the two decisions. The language depends on one flag, so a conditional expression states it completely. The return type has four outcomes, so it moves to a private method, GetProcedureReturnType, which returns as soon as the answer is known. A single nested conditional expression could also hold all four, but the table case needs its own nested calls, and the comments explaining each case would have nowhere natural to sit.

Take a scripting procedure with three entries in ctx.ResultSetToReturnDeclaration. Today dataType is first Sf.StringType(), then the count check passes, and because the count is not 1 it becomes Sf.ArrayType(), with language SQL. With the new method, the first test does not return, the count check passes, and Sf.ArrayType() is returned directly. With exactly one entry, both forms build the simple data type on TSqlTypeAlias.Table.

The empty cases matter as well. If ResultSetToReturnDeclaration is null, the null-conditional Count compared with 0 is false, and an empty collection gives the same answer. Both must still reach the simple data type on SqlTypeAlias.String, not Sf.StringType(). Those are two different calls, and nothing in this method says that they produce identical nodes, so I don't merge them even though both are described as a string type. Outside scripting mode, Sf.StringType() is returned whatever the declaration holds.

The third repetition is the handling of a finished target. GetFunctionRoutineBody and GetJsProgram both initialise result to null, read target.Builder, test it, call Build() and return result. The expression target.Builder?.Build() says precisely that. GetFunctionRoutineBody still has a reason to exist, because it checks FailedTransformation first and returns the not-generated body in that case. GetJsProgram has nothing left beyond the expression, so its one call site can hold it.

A generic helper over Target<T> would be another way to share that code. It would need a type parameter that satisfies whatever constraints Target<T> places on its own, which would still have to be checked, and it would give a name to something the language already writes in one short expression. The null-conditional form avoids that question and adds no indirection. Since both bodies are reference types that may already be null, the result type is unaffected.

Where the expression sits matters for the JavaScript path. GetJsProgram is called inside the try block, right after transformer.Execute, so an exception thrown while building is caught there and turned into null. I keep the new expression on the same return statement inside that try. For example, a target with no builder gives null today through the initial value of result, and gives null afterwards because the null-conditional access short-circuits. A target whose builder throws ends in the catch both before and after.

Nothing changes for callers. EmitProcedure and GetCreateFunction are used by the code that replaces function nodes, so their signatures stay as they are, and GetProcedureReturnType is private. The order of side effects also holds: in both fallbacks the issue is added before the routine is emitted, as now. The one difference in work done is that scripting procedures no longer construct an unused string type.

Tests should pin the outcomes and not the structure. For EmitProcedure, I would cover JavaScript mode, and scripting mode with null, zero, one and three declared result sets, checking both the language clause and the return type. For EmitProcedureCaller, a null program with line 12 should give one ProcedureBodyCouldNotBeTranspiled issue carrying the routine name and "12", above a single-space body. GetCreateFunction needs a matching check for BodyCouldNotBeTranspiled, plus one showing that the comment clause reaches the output with and without a translated body.

@@ -68,12 +68,7 @@
             body = jsProgram != null ? Sf.ProcedureJsBody(jsProgram) : null;
         }
 
-        SqlDataDefinitionLanguage result;
-        if (body != null)
-        {
-            result = EmitFunction(node, language, body, comment: comment);
-        }
-        else
+        if (body == null)
         {
             // The fallback body is a single space. The issue above it names the function and its
             // source start line, so the output still contains a CREATE FUNCTION that points at the
@@ -81,10 +76,10 @@
             var asStringBody = Sf.AsStringBody(" ");
             ctx.EwiProcessor.AddEwiDecoration(asStringBody, ctx, IssueName.BodyCouldNotBeTranspiled, CommentPos.Above,
                 args: [funcName, startLine.ToString()]);
-            result = EmitFunction(node, language, asStringBody, comment: comment);
-        }
-
-        return result;
+            body = asStringBody;
+        }
+
+        return EmitFunction(node, language, body, comment: comment);
     }
 
     /// <summary>
@@ -246,7 +241,7 @@
             // function path calls it after.
             node.SetShouldIgnoreRemovedNodes(ctx.ItemInstance);
             transformer.Execute(node, subctx, ctx);
-            return GetJsProgram(target);
+            return target.Builder?.Build();
         }
         catch
         {
@@ -320,29 +315,9 @@
         var provider = TSqlNameProvider.ForRoutineName(ctx, routineName);
         var routine_characteristics = new List<ISqlRoutineCharacteristic>();
 
-        // Without scripting migration, the procedure is JavaScript returning a string type.
-        var language = LanguageName.Javascript;
-
-        SqlDataType dataType = Sf.StringType();
-        if (ctx.ShouldMigrateToSnowScript)
-        {
-            language = LanguageName.SQL;
-            if (ctx.ResultSetToReturnDeclaration?.Count > 0)
-            {
-                // Scripting procedures that return result sets return a table when there is
-                // exactly one set and an array when there are several; example: 1 gives TABLE(), 3
-                // gives array.
-                dataType = ctx.ResultSetToReturnDeclaration.Count == 1
-                    ? SqlEmit.SimpleDataType(TSqlEmit.TypeAliasKeyword(TSqlTypeAlias.Table),
-                        SqlEmit.DataTypeSize())
-                    : Sf.ArrayType();
-            }
-            else
-            {
-                // Scripting procedures with no declared result sets return a string type.
-                dataType = SqlEmit.SimpleDataType(SqlEmit.TypeAliasKeyword(SqlTypeAlias.String), null);
-            }
-        }
+        // Without scripting migration, the procedure is JavaScript.
+        var language = ctx.ShouldMigrateToSnowScript ? LanguageName.SQL : LanguageName.Javascript;
+        var dataType = GetProcedureReturnType(ctx);
 
         // ctx.ProcedureExecutedAsOwner selects EXECUTE AS OWNER; otherwise the procedure uses
         // EXECUTE AS CALLER.
@@ -397,6 +372,33 @@
     }
 
     /// <summary>
+    /// Picks the return type of an emitted procedure from the scripting flag and the declared
+    /// result sets.
+    /// </summary>
+    private static SqlDataType GetProcedureReturnType(TSqlToSnowContext ctx)
+    {
+        // JavaScript procedures always return a string type.
+        if (!ctx.ShouldMigrateToSnowScript)
+        {
+            return Sf.StringType();
+        }
+
+        if (ctx.ResultSetToReturnDeclaration?.Count > 0)
+        {
+            // Scripting procedures that return result sets return a table when there is exactly
+            // one set and an array when there are several; example: 1 gives TABLE(), 3 gives
+            // array.
+            return ctx.ResultSetToReturnDeclaration.Count == 1
+                ? SqlEmit.SimpleDataType(TSqlEmit.TypeAliasKeyword(TSqlTypeAlias.Table),
+                    SqlEmit.DataTypeSize())
+                : Sf.ArrayType();
+        }
+
+        // Scripting procedures with no declared result sets return a string type.
+        return SqlEmit.SimpleDataType(SqlEmit.TypeAliasKeyword(SqlTypeAlias.String), null);
+    }
+
+    /// <summary>
     /// Attaches the flattened header comments to the first statement of a scripting body. The body
     /// is returned unchanged when it has no statements or there are no header comments.
     /// </summary>
@@ -450,21 +452,20 @@
         SqlParameterList sqlParameterList, TSqlToSnowContext ctx,
         Dictionary<CommentPos, List<IComment>> headerComments, SfCommentClause comment)
     {
-        SfCreateProcedure procedure;
+        SqlRoutineBody body;
         if (jsprogram != null)
         {
-            procedure = EmitProcedure(routineName, sqlParameterList, ctx,
-                Sf.ProcedureJsBody(jsprogram), headerComments, comment);
+            body = Sf.ProcedureJsBody(jsprogram);
         }
         else
         {
             var asStringBody = Sf.AsStringBody(" ");
             ctx.EwiProcessor.AddEwiDecoration(asStringBody, ctx, IssueName.ProcedureBodyCouldNotBeTranspiled,
                 CommentPos.Above, args: [routineName.GetName(), line.ToString()]);
-            procedure = EmitProcedure(routineName, sqlParameterList, ctx, asStringBody, headerComments, comment);
-        }
-
-        return procedure;
+            body = asStringBody;
+        }
+
+        return EmitProcedure(routineName, sqlParameterList, ctx, body, headerComments, comment);
     }
 
     /// <summary>
@@ -498,34 +499,12 @@
         ToSnowContext parentContext
     )
     {
-        TSqlRoutineBody result = null;
         if (subContext.FailedTransformation)
         {
             return BuildNotGeneratedBody(node, parentContext);
         }
 
-        var builder = target.Builder;
-        if (builder != null)
-        {
-            result = builder.Build();
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Returns the built program, or null when the transformer set no builder.
-    /// </summary>
-    private static JSProgram GetJsProgram(Target<JSProgram> target)
-    {
-        JSProgram result = null;
-        var builder = target.Builder;
-        if (builder != null)
-        {
-            result = builder.Build();
-        }
-
-        return result;
+        return target.Builder?.Build();
     }
 
     /// <summary>
